The tests pin down only a few saved level states. A map marker's sprite is checked only for a finished level. Nothing checks that a locked marker shows its locked sprite and ignores clicks, or that an unlocked one shows its unlocked sprite. State 3, a level finished with its challenge done, is never loaded on the real map. The box theory also leaves cases out: a saved open flag on a locked level, and a finished-by-challenge level without the flag. I want every state from 0 to 3 walked through markers, boxes and the level manager, so that a slip in any branch fails a test.

The file tests the level map through saved state. Tests set a level to a number with LevelManager.SetLevelState, load a scene, and read objects back. Four states appear: no saved value or 0 is locked, 1 is unlocked, 2 is finished, and 3 is finished with the challenge done. LevelManager_UnlockOnlyRaisesALockedLevel says in a comment that states 2 and 3 both count as finished. It checks this only through IsLevelFinished and GetLevelState. Nothing shows that anything drawn on the map treats 3 the same as 2.

On the marker side, the Map test sets Meadow to 2 and compares meadow.sr.sprite with meadow.finished. That is the only sprite check on a LevelButt. The Marker helper already wires up the disactive, finished and unlocked sprites, from Art("MarkerLocked"), Art("MarkerFinished") and Art("MarkerUnlocked"). No test reads the locked or unlocked one back. A LevelButt that showed the finished sprite for every unlocked level would pass the whole file. So would one that treated only state 2 as finished.

I want one theory over the four states, using the bare Marker helper alone in a registered Map scene at level 5. The helper's summary already describes a marker that nothing hovers and that is not the last level played, so its sprite should depend only on its state. The rows are: 0 gives "MarkerLocked" and inactive, 1 gives "MarkerUnlocked" and active, 2 and 3 give "MarkerFinished" and active. I compare against Art(name), not against the LevelButt fields. The test already does this for the lock sprite with Art("LockOpen"), and it spares me from relying on whether disactive and unlocked can be read from outside. For state 0 I leave level 5 unsaved rather than write a 0. This mirrors how the LevelManager test treats level 4, with no saved value at all. It is also the case a new player actually hits.

The locked row does more than compare a sprite. A locked marker should also ignore a click. The Map test shows this only for Level3 behind a shut box, with a click, two seconds of running, and a check that Application.loadedLevel is still Scenes.Map. I use the same pattern for the locked row only. Clicking an unlocked marker at level 5 would try to load scene 5, and this test has nothing to say about that scene.

For the real map, I add a fact that sets Meadow to 3 instead of 2 and repeats what the finished case promises. Meadow's marker shows its finished sprite and Den is unlocked. A click on MapBox opens it to state 2 and activates Level3. It also asserts that Meadow's state is still 3 afterwards. Opening a box or marking neighbours unlocked must not overwrite a challenge result with a plain 2. That would silently cost the player the challenge flag the achievement test depends on.

For the boxes, MapBox_TheSavedFlagWinsOverTheLevelCheck has three rows: (1, 3, 2), (0, 2, 1) and (0, 1, 0). Its name claims the saved flag wins, yet the only row with flag 1 also has a finished level. If the flag were ignored, that row would come out as 1, not 2, so it does show the flag mattering. It does not show the flag winning when the level check would say locked. I add (1, 0, 2): flag 1 with level 5 at state 0 must still be open, with the prize shown. I also add (0, 3, 1): with no flag, a level finished with its challenge done must make the box openable. This mirrors (0, 2, 1). The case comment is rewritten to cover all five rows, since its old wording lists only three.

The box theory sets unlockedSprite to Art("BoxUnlocked") but never looks at it. For state 1 the box is openable but shut, and that is when the sprite should show. I add a conditional check: when state is 1, the box's SpriteRenderer holds Art("BoxUnlocked"). I limit it to state 1 because I don't know which sprite an open box or a locked box keeps. Asserting those would be guesswork. The object gets its renderer from go.Sprite("Box"), the same helper the maze test relies on before it reads Get<SpriteRenderer>("Lock").

In the LevelManager test, IsLevelUnlocked is checked only for level 7, which returns false. After UnlockLevel, levels 4, 5 and 6 sit at 1, 2 and 3, and all three should count as unlocked. One assert over the three ids closes that gap. Otherwise a rule such as "unlocked means exactly state 1" would pass, while finished levels became unreachable from the map.

Two examples. With the new marker theory, state 3 loads the map with a bare marker at level 5 and expects marker.sr.sprite to be Art("MarkerFinished") and marker.active to be true. Today nothing in the file runs a marker at state 3, so a LevelButt that checked for state == 2 would go unnoticed. With the new box row (1, 0, 2), PlayerPrefs holds MapBoxOpened_5 = 1 and level 5 is at 0. The box must report state 2 and the prize must be active. Under the old three rows, a MapBox that required both the flag and a finished level would pass. Under the new row it fails.

I considered making the Marker helper take the state itself, since the LevelButt unlock theory sets it right before registering the scene. But states must be set before Load, and the helper runs inside the scene builder, so this would split the setup across two moments for no gain. I also considered turning the state 2 Map test into a theory over 2 and 3. It asserts more than the finished sprite, including the hover name and the locked Level3 click, so a separate short fact for state 3 reads better and keeps the existing test as it is. The header comment gains one sentence saying the theories walk each saved state, so a reader of the top of the file knows where to look.

Edge cases: states are stored per level, so each theory row starts clean only if Play resets PlayerPrefs and LevelManager between cases. The existing theories already depend on that, so I assume it holds. The marker row for state 2 will write level 5's unlocks into levelsUnlockMapDic, as the unlock theory shows. That does not affect what this theory reads.

@@ -4,7 +4,8 @@
  * position, frames and seconds) and then reads objects back by name through Named, At and Get.
  * Some tests register their own Map or Meadow scene built from Parts helpers, so the scene holds
  * only what the test builds. PlayerPrefs and LevelManager states carry over between scene loads,
- * so tests set them before Load for the scene to read when it starts.
+ * so tests set them before Load for the scene to read when it starts. The theories walk each
+ * saved level state, from locked (0) to finished with the challenge done (3), through markers and boxes.
  */
 using System.Linq;
 using Steamworks;
@@ -151,6 +152,24 @@
         Assert.True(Named("Prize").activeSelf);
         Host.Click(At("Level3"));
         Assert.True(Host.RunUntil(() => Application.loadedLevel == Scenes.Den, 2));
+        NoErrors();
+    }
+
+    [Fact]
+    public void Map_AChallengeDoneLevelCountsAsFinished_ForItsMarkerAndItsBox()
+    {
+        // State 3 is Meadow finished with its challenge done. The map should treat it exactly like
+        // state 2: the finished sprite, Den unlocked, and the box opening on a click.
+        LevelManager.SetLevelState(Scenes.Meadow, 3);
+        Load(Scenes.Map);
+        var meadow = Get<LevelButt>("Level2");
+        Assert.Equal(meadow.finished, meadow.sr.sprite);
+        Assert.True(LevelManager.IsLevelUnlocked(Scenes.Den));
+        Host.Click(At("MapBox"));
+        Assert.Equal(2, Get<MapBox>("MapBox").state);
+        Assert.True(Get<LevelButt>("Level3").active);
+        // Opening the box must not lower the challenge state to a plain finish.
+        Assert.Equal(3, LevelManager.GetLevelState(Scenes.Meadow));
         NoErrors();
     }
 
@@ -253,6 +272,8 @@
         foreach (int id in new[] { 4, 5, 6 }) LevelManager.UnlockLevel(id);
         Assert.Equal(new[] { 1, 2, 3 }, new[] { 4, 5, 6 }.Select(LevelManager.GetLevelState));
         Assert.Equal(new[] { false, true, true }, new[] { 4, 5, 6 }.Select(LevelManager.IsLevelFinished));
+        // Every state from 1 up counts as unlocked, finished ones included.
+        Assert.Equal(new[] { true, true, true }, new[] { 4, 5, 6 }.Select(LevelManager.IsLevelUnlocked));
         Assert.False(LevelManager.IsLevelUnlocked(7));
         Assert.False(LevelManager.IsChallengeDone(5));
         // The challenge flag belongs to one level only: marking 5 leaves 6 unmarked.
@@ -279,13 +300,40 @@
     }
 
     [Theory]
+    [InlineData(0, "MarkerLocked", false)]
+    [InlineData(1, "MarkerUnlocked", true)]
+    [InlineData(2, "MarkerFinished", true)]
+    [InlineData(3, "MarkerFinished", true)]
+    public void LevelButt_EachSavedStateShowsItsSprite_AndALockedMarkerIgnoresClicks(int levelState, string sprite, bool active)
+    {
+        // The marker is alone on the map, so only its own saved state decides how it looks. State
+        // 0 is left unsaved, as for a level never reached; 2 and 3 both count as finished.
+        if (levelState > 0) LevelManager.SetLevelState(5, levelState);
+        Host.RegisterScene(Scenes.Map, "Map", () => Marker(5, Vector3.zero));
+        Load(Scenes.Map);
+        var marker = Get<LevelButt>("Level5");
+        Assert.Equal(Art(sprite), marker.sr.sprite);
+        Assert.Equal(active, marker.active);
+        // Only the locked marker is clicked: it must leave the map where it is.
+        if (!active)
+        {
+            Host.Click(At("Level5"));
+            Host.RunSeconds(2);
+            Assert.Equal(Scenes.Map, Application.loadedLevel);
+        }
+        NoErrors();
+    }
+
+    [Theory]
     [InlineData(1, 3, 2)]
+    [InlineData(1, 0, 2)]
     [InlineData(0, 2, 1)]
+    [InlineData(0, 3, 1)]
     [InlineData(0, 1, 0)]
     public void MapBox_TheSavedFlagWinsOverTheLevelCheck(int opened, int levelState, int state)
     {
-        // Cases: flag 1 with state 3 gives open (2); flag 0 with finished level 5 gives 1; flag 0
-        // with level 5 only unlocked gives 0.
+        // Cases: flag 1 gives open (2) whatever level 5's state, even locked; flag 0 with level 5
+        // finished, state 2 or 3, gives 1; flag 0 with level 5 only unlocked gives 0.
         PlayerPrefs.SetInt("MapBoxOpened_5", opened);
         LevelManager.SetLevelState(5, levelState);
         var prize = new GameObject("Prize");
@@ -300,6 +348,8 @@
         Assert.Equal(state, box.state);
         // The prize is shown only for an open box.
         Assert.Equal(state == 2, prize.activeSelf);
+        // A box that can be opened but is still shut shows its unlocked sprite.
+        if (state == 1) Assert.Equal(Art("BoxUnlocked"), go.GetComponent<SpriteRenderer>().sprite);
     }
 
     [Fact]
